The receipt decides three times, in three separate places, whether the current item is expanded: once for the expanded ticket, once for the collapsed ticket and once for the task details. Each place has its own lookup of the current item, tied to an exact number of levels in the report layout. The promise that every item prints exactly one ticket form therefore rests on copies staying in step, and moving a band one level breaks printing. Make this a single decision that tolerates such layout moves. Receipts must print exactly as they do today.

The three BeforePrint handlers all answer the same question: is the item being printed expanded? Each one casts its sender, climbs to a DetailReportBand, calls GetCurrentRow, converts the result with `as` and reads IsExpanded. Each then spends a full if/else on assigning true or false to Visible. The only real differences are how far the handler climbs and whether the flag is inverted.

The first weakness is the duplication. The header comment promises that each item prints exactly one ticket form, but nothing in the code ties the two ticket handlers together. If someone later refines the condition in sbExpandedTicket_BeforePrint and forgets sbCollapsedTicket_BeforePrint, an item can print both forms or neither. The task details can drift in the same way, so that a collapsed ticket is followed by a task list.

The second weakness is the fixed climb. The ticket handlers use `Parent.Parent` and the task handler uses a single `Parent`, because the sub-bands sit inside a band under the item band while drTasks sits directly under it. If a layout change puts one more band between a ticket sub-band and the item band, the second step no longer lands on the DetailReportBand and the cast throws an InvalidCastException during printing. The compiler cannot warn about this, since the cast is only checked at run time.

I want one method that finds the current item and one that applies the visibility rule. GetCurrentItem starts at the control's parent and climbs until it meets a DetailReportBand. Starting at the parent matters for drTasks: it is a DetailReportBand itself, so a search that began with the sender would stop at once and read a task row instead of the item. SetVisibleByExpansion then compares IsExpanded with the value the band needs: true for the expanded ticket and the task details, false for the collapsed ticket.

A smaller alternative is to keep the lookups where they are and shorten each if/else to one assignment. That removes lines but leaves three copies of the climb and three places to change the condition. Another is to let one ticket handler set both sub-bands. That would rely on which handler the printing engine raises first, and on reaching the other band through its field, whereas today each handler only touches its own sender. I prefer to keep the handlers independent and share the rule.

Take an item with IsExpanded true. Under the present code the expanded ticket gets Visible true, the collapsed ticket false and the task details true. Under the new rule the comparisons are true == true, true == false and true == true, which give the same three values. For an item with IsExpanded false, the present code gives false, true and false. The new comparisons, false == true, false == false and false == true, give false, true and false again. Because the two ticket bands compare the same flag with opposite constants, exactly one of them is visible for any item.

For the layout that the present comments describe, the nearest DetailReportBand is also the one reached today: two steps up from a ticket sub-band and one step up from drTasks. This assumes that the band directly holding a ticket sub-band is not itself a DetailReportBand, which is probably so but worth checking in the designer. If there is no current item row, the `as` conversion still yields null and reading IsExpanded still throws a NullReferenceException, so I am not hiding a data problem. The one failure that can look different is a band placed with no DetailReportBand above it at all. A ticket sub-band moved to the report's own detail band fails the cast today, while the new climb runs out of parents and throws a NullReferenceException. Both mean a broken layout.

The handler names and signatures have to stay, because the designer half of the partial class presumably wires the events to them by name. The known callers only construct the report and assign a one-element array to DataSource, so they need no change. The header comment should say that the bands share one rule, since that is now what guarantees the single ticket form.

A test should print a receipt with one expanded and one collapsed item and check that each yields only its own ticket form, with task details only for the expanded one. Putting the collapsed item between two expanded ones is also useful, because it shows that Visible is set afresh for each item and does not stick. A further case could nest a ticket sub-band one level deeper and confirm that it still follows the item's flag.

@@ -2,8 +2,8 @@
  * Prints a work-order receipt. Before printing, the first data-source row decides whether the
  * name, description and planned-quantity table rows are hidden. For each item, its IsExpanded flag
  * chooses between the expanded ticket sub-band and the collapsed one, and decides whether the task
- * detail band prints. The two ticket handlers set opposite visibility, so each item prints exactly
- * one ticket form.
+ * detail band prints. All three bands follow one shared visibility rule, and the two ticket bands
+ * apply it with opposite values, so each item prints exactly one ticket form.
  */
 using DevExpress.XtraReports.UI;
 using OMS.Reports.DataSources.Workorder;
@@ -29,6 +29,24 @@
             }
         }
 
+        private static WorkorderReceiptDataSourceItemRow GetCurrentItem(XRControl control)
+        {
+            // The nearest DetailReportBand above the control iterates the item rows. The search
+            // starts at the parent because the control can be a DetailReportBand itself.
+            XRControl parent = control.Parent;
+            while (!(parent is DetailReportBand))
+            {
+                parent = parent.Parent;
+            }
+            return ((DetailReportBand)parent).GetCurrentRow() as WorkorderReceiptDataSourceItemRow;
+        }
+
+        // Shows the band only if the current item's IsExpanded flag equals visibleWhenExpanded.
+        private static void SetVisibleByExpansion(Band band, bool visibleWhenExpanded)
+        {
+            band.Visible = GetCurrentItem(band).IsExpanded == visibleWhenExpanded;
+        }
+
         private void RemoveEmptyLabels(WorkorderReceiptDataSourceRow source)
         {
             // Each value is paired with the table row that displays it.
@@ -39,47 +57,18 @@
 
         private void sbExpandedTicket_BeforePrint(object sender, CancelEventArgs e)
         {
-            SubBand sbExpandedTicket = (SubBand)sender;
-            // The sub-band's parent is a band, and that band's parent is the DetailReportBand that
-            // iterates item rows. This handler reads that band's current item.
-            if ((((DetailReportBand)sbExpandedTicket.Parent.Parent).GetCurrentRow() as WorkorderReceiptDataSourceItemRow).IsExpanded)
-            {
-                sbExpandedTicket.Visible = true;
-            }
-            else
-            {
-                sbExpandedTicket.Visible = false;
-            }
+            SetVisibleByExpansion((SubBand)sender, true);
         }
 
         private void sbCollapsedTicket_BeforePrint(object sender, CancelEventArgs e)
         {
-            SubBand sbCollapsedTicket = (SubBand)sender;
-            // Same lookup as the expanded handler with the visibility inverted. For example,
-            // IsExpanded true gives expanded visible and collapsed hidden.
-            if ((((DetailReportBand)sbCollapsedTicket.Parent.Parent).GetCurrentRow() as WorkorderReceiptDataSourceItemRow).IsExpanded)
-            {
-                sbCollapsedTicket.Visible = false;
-            }
-            else
-            {
-                sbCollapsedTicket.Visible = true;
-            }
+            // Opposite value to the expanded ticket, so exactly one of the two prints.
+            SetVisibleByExpansion((SubBand)sender, false);
         }
 
         private void drTasks_BeforePrint(object sender, CancelEventArgs e)
         {
-            var drTasks = (DetailReportBand)sender;
-            // The task band sits directly under the item band, so one Parent step reaches the
-            // current item.
-            if ((((DetailReportBand)drTasks.Parent).GetCurrentRow() as WorkorderReceiptDataSourceItemRow).IsExpanded)
-            {
-                drTasks.Visible = true;
-            }
-            else
-            {
-                drTasks.Visible = false;
-            }
+            SetVisibleByExpansion((DetailReportBand)sender, true);
         }
     }
 }
